In the shortened name form, a plan row shows the Nachname plus exactly one letter of the Vorname. Two people in the same plan who share a Nachname and an initial, such as Anna and Andrea Muster, both appear as "Muster A." and cannot be told apart. It should be possible to set, per plan row, how many letters of the Vorname this form keeps. A Vorname that fits completely should then appear without a trailing dot, and a bound name should refresh when the setting changes. Rows that do not use the setting must look as they do today.

The shortened form lives in the NameV case of DisplayName. It takes the Nachname, a space, the first character of the Vorname and a dot, with an empty string in place of the character when the Vorname is null or empty. The single letter is a literal 1 in the Substring call, so nothing outside that line can influence it. That is the whole cause of the ambiguity: the form throws away everything after the initial, whether or not the initial is enough to identify the person.

With Nachname "Muster", the Vorname values "Anna" and "Andrea" both give "Muster A." today. In a staff plan that is a practical problem, because the row label is what a reader uses to find a person. The full forms do separate the two, but they give up the compactness that makes someone choose NameV in the first place. What is missing is a middle ground between one letter and the complete Vorname.

I want a number on the item, not another display form. A further enNameDisplay value for two letters would soon need a sibling for three, and that enum is defined elsewhere, so every place that offers or interprets it would probably need attention too. A plain integer called VornameLetters sits next to NameDisplay, refines exactly one of its forms and leaves the other three alone. Its default is 1, which is the literal that the present line uses.

I also considered having the item work out by itself how many letters are needed. It cannot do that sensibly, because one PlanSchemaItem describes a single row and has no knowledge of the other rows in the layout. Detecting collisions belongs to whoever holds the list, and the plan layout view model does work on such a collection. The item only has to offer the setting, and a caller can then choose 2, 3 or more for the rows where it matters.

With the setting at 3, "Anna" becomes "Muster Ann." and "Andrea" becomes "Muster And.", so the two rows differ. With 2, both would be "Muster An.", which shows why a fixed second letter would not be a real answer and why the count has to be open. Left at 1, both still give "Muster A.", the same text as now.

The dot needs some care. It marks an abbreviation, so "Muster Jo." for a Vorname of "Jo" with three letters allowed would claim that something was cut when nothing was. I therefore drop the dot when the whole Vorname fits. The default count has to be an exception to that rule: a one-character Vorname "A" gives "Muster A." today, and an empty or null one gives "Muster .". Both results have to survive for items that never touch the setting, so a count of 1 always writes the dot.

For larger counts an empty Vorname then gives "Muster " with a trailing space and no dot. That is the same text the NameVorname form produces for an empty Vorname, since it also formats the two parts with a space between them. I prefer matching that form to inventing another special case. Null is treated as empty, as the present line already does, so Substring is never called on a missing Vorname, and it is only reached when the Vorname is longer than the count.

A count of zero or below has no useful meaning here, and a negative one would make Substring throw from inside a property getter, which is an unpleasant place for a bound view to fail. The setter raises anything under 1 to 1, so the getter can rely on a valid count. The setter also announces both its own name and "DisplayName", because changing the count exists only to change that text. The comment on DisplayName says that the name setters do not raise it. I leave that as it is, since it is a separate question from this option, and I only extend the comment to cover the new count.

Existing callers are not affected. The data service and the layout view model create items with object initializers that know nothing of the count, so they get the default and the same strings. The value is not stored either: the schema parameters the data service sends are built from named properties, and a new one does not join them on its own. Whether the count should later be kept with a user's display settings still has to be decided.

A test should pin the default results first: "Anna" gives "Muster A.", "A" gives "Muster A." and an empty or null Vorname gives "Muster .". Then, with a count of 3, "Anna" gives "Muster Ann.", "Andrea" gives "Muster And." and "Jo" gives "Muster Jo". With a count of 4, "Anna" gives "Muster Anna" without a dot, which fixes the boundary. Setting 0 or -2 should read back as 1, setting any count should raise "DisplayName", and the VornameName, NameVorname and Name forms should ignore the count.

@@ -2,7 +2,8 @@
  * Describes one line of a plan schema, which is a person row, a department row or no row. PrsID
  * and RowType are kept consistent: each setter rewrites the other's field and raises both
  * notifications. The color can come from Color, RGB or ColorString, but the latter two only fill a
- * color that is still null. DisplayName formats the person's name according to NameDisplay.
+ * color that is still null. DisplayName formats the person's name according to NameDisplay;
+ * VornameLetters sets how much of the Vorname the NameV form keeps.
  */
 using personalplaner.business.enums;
 using System.Windows.Media;
@@ -25,6 +26,7 @@
         private Color? _color;
         private bool _showPrsId;
         private enNameDisplay _nameDisplay = enNameDisplay.NameVorname;
+        private int _vornameLetters = 1;
 
         #endregion
 
@@ -266,10 +268,30 @@
         }
 
         /// <summary>
+        /// Number of letters of the Vorname that DisplayName keeps under NameV; the other forms
+        /// ignore it. The default is 1, and smaller values are raised to 1. Also raises
+        /// "DisplayName", so a bound name is refreshed.
+        /// </summary>
+        public int VornameLetters
+        {
+            get
+            {
+                return _vornameLetters;
+            }
+            set
+            {
+                _vornameLetters = value < 1 ? 1 : value;
+                RaisePropertyChanged("VornameLetters");
+                RaisePropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
         /// With Vorname "Anna" and Nachname "Muster": VornameName gives "Anna Muster", NameVorname
         /// gives "Muster Anna", NameV gives "Muster A." and Name gives "Muster". Any other value
-        /// keeps the "Nachname Vorname" form. An empty Vorname under NameV gives "Muster .". The
-        /// name setters do not raise "DisplayName".
+        /// keeps the "Nachname Vorname" form. With VornameLetters 3, NameV gives "Muster Ann.".
+        /// An empty Vorname under NameV gives "Muster ." while VornameLetters is 1. The name
+        /// setters do not raise "DisplayName".
         /// </summary>
         public string DisplayName
         {
@@ -293,7 +315,7 @@
 
                     case enNameDisplay.NameV:
                         {
-                            tmp = string.Format("{0} {1}.", this.Nachname, (this.Vorname != null && this.Vorname.Length > 0) ? this.Vorname.Substring(0, 1) : "");
+                            tmp = string.Format("{0} {1}", this.Nachname, GetShortVorname());
                             break;
                         }
 
@@ -309,5 +331,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Cuts the Vorname to VornameLetters and marks the cut with a dot. A Vorname that fits
+        /// completely gets no dot, except with a single letter, where the dot is always written.
+        /// </summary>
+        private string GetShortVorname()
+        {
+            string vorname = this.Vorname ?? "";
+
+            if (vorname.Length > VornameLetters)
+                return vorname.Substring(0, VornameLetters) + ".";
+
+            return VornameLetters == 1 ? vorname + "." : vorname;
+        }
+
+        #endregion
     }
 }
